The bookmarks server reads client messages on its one listening thread, and it waits until each message has fully arrived while it holds the lock that sending also needs. A client whose message arrives in pieces, or stops halfway, therefore stalls the whole server. Broadcasts from the application hang, no other client is served, and Destroy never returns. A malformed length prefix escapes the existing error handling and kills the thread. The server should take only the bytes that have already arrived, keep partial messages per client, and drop any client that sends an unusable prefix. The wire format must not change.

Today the listening thread takes m_pSyncEvent, builds the Select set from the listener plus every client socket, and walks the readable ones. For a client with data it wraps the socket in a fresh NetworkStream and BinaryReader and calls ReadString in a loop while Available is above zero. The comment there already admits the problem: ReadString blocks until a whole message has arrived. All of that happens inside the m_pSyncEvent section, and the event is released only after the foreach finishes.

The cause of the stall is that ReadString blocks on a partial frame. A sender may write one frame in several TCP writes, and the network may split a single write. In both cases the thread can see Available above zero while holding only part of a frame. Take a client that sends "hi" as the bytes 0x02, 'h', 'i', where only 0x02 and 'h' have arrived. Available is 2, so the else branch runs, ReadString reads the prefix 2 and one byte, and then blocks in Read waiting for 'i'. While it waits, SendMessage blocks on m_pSyncEvent, so the application's call to SendMessage with a bookmark XML hangs. Select no longer runs for anyone, and m_bRunning is never checked again, so Destroy waits on m_pThreadEvent forever. One slow or misbehaving client takes the whole process with it.

There is a second gap. BinaryReader.ReadString throws FormatException when the 7-bit length prefix is malformed, for example five continuation bytes in a row. The branch catches only IOException, so that exception escapes the thread. Under these lines the thread dies with m_pSyncEvent still held.

I do not want to change what goes over the wire. SendMessage frames with BinaryWriter.Write(string) in UTF-8, and clients are probably written against that format. So the receiving side has to decode exactly the same frame: a 7-bit encoded length, low group first, then that many UTF-8 bytes. What changes is when the decoding happens. The thread should read only what is already in the socket and turn complete frames into messages. Leftover bytes are kept for the next pass.

One alternative the code suggests is to release m_pSyncEvent around ReadString, so a blocked read would not stop senders. But the thread would still be stuck on one client, other clients would go unread, Destroy would still hang, and the socket list would be touched without the lock. Another is a receive timeout on the socket. That turns a slow client into a lost partial frame, and it still holds the lock for the whole timeout. Per-client buffering is the approach that never blocks, so I take that.

I keep the state in a new dictionary from Socket to List<byte>, filled when AcceptSocket returns a client. A client can now leave through several paths: a failed send in SendMessage, a zero Available after Select, a failed Receive, or a bad prefix. Each of those must also drop the buffer, or the dictionary would keep closed sockets alive. So I put removing from m_SocketsList, removing the buffer and Close into one private DropClient and use it everywhere. SendMessage and the listening thread both touch the collections only while holding m_pSyncEvent, so the dictionary needs no lock of its own. Destroy clears it next to m_SocketsList after the thread has left its loop.

The read itself happens only when Available is above zero. A zero there still means the peer has closed, as before. I allocate a chunk of exactly Available bytes and call Receive, which returns at once because the data is already there. A zero return or a SocketException counts as a dropped client. The received bytes go onto the end of the client's buffer. I decode from one array copy of that buffer, then remove the consumed prefix with RemoveRange, so the copy is made once per pass and not once per message.

The prefix decoder returns the prefix size when it is complete. It returns 0 when the buffer ends inside the prefix, which means wait for more. It returns -1 when a sixth group would be needed, or when the fifth group pushes the length negative. This matches the cases where BinaryReader would reject the prefix. On -1 the client is dropped with the unusable data instead of killing the thread. A frame is taken only when the bytes after the prefix number at least the decoded length. Otherwise the loop stops and the partial frame stays in the buffer.

Back to the "hi" case with the new lines. After the first pass the buffer holds 0x02 and 'h'. The prefix decodes as length 2 with size 1. Only 1 byte follows, so the loop stops, nothing is consumed, and the thread releases m_pSyncEvent right away. A broadcast from the application goes through in between. When 'i' arrives, the buffer is 0x02, 'h', 'i', the frame is complete, "hi" goes into MessagesList, and three bytes are removed.

A second example is a read that holds 0x01 'a' 0x01 'b' 0x01. Today this works only because ReadString keeps going while Available is above zero, and it would then block on the final prefix. With the new lines the pass yields "a" and "b". The trailing 0x01 stays buffered as a prefix waiting for its byte. An empty string is framed as a single 0x00, decodes as prefix size 1 and length 0, and gives "", as ReadString does.

The UTF-8 decoding goes through Encoding.UTF8.GetString over the exact frame bytes. Like the reader's decoder, this replaces invalid sequences and does not throw. Message order within a client is kept, and messages are still delivered to OnMessageReceived only after m_pSyncEvent is released, as before. The BinaryReader local and the IOException catch go away. System.IO is still needed for MemoryStream and BinaryWriter in SendMessage. The comment there that names ReadString as the reader of the framing becomes false, so I point it at the listening thread instead, and the summary above ListeningThread gets a sentence saying reads never wait.

Callers see the same surface. The constructor, Start, SendMessage and Destroy keep their signatures. A whole frame is delivered exactly as before. The only difference is that a partial frame no longer blocks. A client that sends a malformed prefix is now disconnected instead of crashing the thread.

A test should pin down the split-frame case. Write 0x02 'h' from a client, then call SendMessage("after") on the server and check that it returns and that the client receives "after". Then write 'i' and check that OnMessageReceived fires once with "hi". A second case should send two frames in one write and expect both callbacks in order. A third should send five 0xFF bytes and a sixth byte, and expect that client to be closed while another client still receives broadcasts and Destroy returns.

@@ -25,6 +25,7 @@
         this.m_pSyncEvent = new AutoResetEvent(true);
         this.m_pThreadEvent = new AutoResetEvent(true);
         this.m_SocketsList = new List<Socket>();
+        this.m_ReceiveBuffers = new Dictionary<Socket, List<byte>>();
     }
 
     // start listening for clients
@@ -44,7 +45,7 @@
     {
         MemoryStream pStream = new MemoryStream();
         // The message is framed once, outside the lock, so the lock is held only while sending.
-        // This is the same length-prefixed UTF-8 framing that ReadString expects.
+        // This is the same length-prefixed UTF-8 framing that the listening thread decodes.
         new BinaryWriter(pStream, Encoding.UTF8).Write(sMessage);
         byte[] aMessage = pStream.ToArray();
         this.m_pSyncEvent.WaitOne();
@@ -58,8 +59,7 @@
             catch (SocketException)
             {
                 // the client dropped
-                this.m_SocketsList.Remove(pSocket);
-                pSocket.Close();
+                DropClient(pSocket);
             }
         }
         this.m_pSyncEvent.Set();
@@ -75,6 +75,7 @@
         foreach (Socket pSocket in this.m_SocketsList)
             pSocket.Close();
         this.m_SocketsList.Clear();
+        this.m_ReceiveBuffers.Clear();
         if (this.m_TcpListener != null)
         {
             this.m_TcpListener.Stop();
@@ -89,6 +90,7 @@
     private int m_nPortNumber;
     private bool m_bRunning;
     private List<Socket> m_SocketsList;     // list for all clients
+    private Dictionary<Socket, List<byte>> m_ReceiveBuffers;   // bytes received from each client that do not yet form a whole message
     private TcpListener m_TcpListener;      // our TCP listener 
     private Thread m_pListeningThread;      // listening thread , accepts new clients, receives messages from clients and release sockets of dropped clients
     private AutoResetEvent m_pSyncEvent;    // synchronization event for the socket for synchronize sending message got from the application to clients
@@ -106,13 +108,14 @@
 
     /// <summary>
     /// One thread accepts clients, reads their messages and drops closed ones, all while holding
-    /// m_pSyncEvent. The callbacks run only after the event is released.
+    /// m_pSyncEvent. The callbacks run only after the event is released. Reads take only the
+    /// bytes that have already arrived and never wait for the rest of a message.
     /// </summary>
     private unsafe void ListeningThread()
     {
         List<Socket> SocketsList;
         List<string> MessagesList;
-        BinaryReader pReader;
+        Socket pClient;
         SocketsList = new List<Socket>();
         MessagesList = new List<string>();
         this.m_pThreadEvent.WaitOne();
@@ -136,32 +139,19 @@
                 {
                     // A readable listener has a pending connection, so AcceptSocket does not block
                     // here.
-                    this.m_SocketsList.Add(this.m_TcpListener.AcceptSocket());
+                    pClient = this.m_TcpListener.AcceptSocket();
+                    this.m_SocketsList.Add(pClient);
+                    this.m_ReceiveBuffers.Add(pClient, new List<byte>());
                 }
                 else if (pSocket.Available == 0)
                 {
                     // the client dropped
-                    this.m_SocketsList.Remove(pSocket);
-                    pSocket.Close();
+                    DropClient(pSocket);
                 }
-                else
+                else if (!ReceiveMessages(pSocket, MessagesList))
                 {
-                    // The reader is left undisposed, and each pass makes a new stream on the same
-                    // socket. ReadString blocks until a whole message has arrived.
-                    pReader = new BinaryReader(new NetworkStream(pSocket), Encoding.UTF8);
-                    try
-                    {
-                        do
-                        {
-                            MessagesList.Add(pReader.ReadString());
-                        } while (pSocket.Available > 0);
-                    }
-                    catch (IOException)
-                    {
-                        // the client dropped in the middle of a message
-                        this.m_SocketsList.Remove(pSocket);
-                        pSocket.Close();
-                    }
+                    // the client dropped or sent a length prefix that cannot be valid
+                    DropClient(pSocket);
                 }
             }
             this.m_pSyncEvent.Set();
@@ -175,6 +165,82 @@
         } //end while(m_bRunning)
         this.m_pThreadEvent.Set();
     }
+
+    // forget a client: remove it from the list, discard its unfinished message and close it
+    private void DropClient(Socket pSocket)
+    {
+        this.m_SocketsList.Remove(pSocket);
+        this.m_ReceiveBuffers.Remove(pSocket);
+        pSocket.Close();
+    }
+
+    // Reads the bytes that have already arrived on the socket without waiting for more, and
+    // appends every message they complete to MessagesList. An unfinished message stays in the
+    // client's buffer for the next pass. Returns false if the client dropped or sent a length
+    // prefix that cannot be valid.
+    private bool ReceiveMessages(Socket pSocket, List<string> MessagesList)
+    {
+        List<byte> lBuffer;
+        byte[] aChunk;
+        byte[] aBuffer;
+        int nReceived;
+        int nOffset;
+        int nLength;
+        int nPrefixSize;
+        lBuffer = this.m_ReceiveBuffers[pSocket];
+        try
+        {
+            // Available is above zero here, so Receive returns at once.
+            aChunk = new byte[pSocket.Available];
+            nReceived = pSocket.Receive(aChunk);
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        if (nReceived == 0)
+            return false;
+        lBuffer.AddRange(aChunk.Take(nReceived));
+        aBuffer = lBuffer.ToArray();
+        nOffset = 0;
+        while (true)
+        {
+            nPrefixSize = ReadLengthPrefix(aBuffer, nOffset, out nLength);
+            if (nPrefixSize < 0)
+                return false;
+            // stop at a prefix or a message that has not fully arrived yet
+            if (nPrefixSize == 0 || aBuffer.Length - nOffset - nPrefixSize < nLength)
+                break;
+            MessagesList.Add(Encoding.UTF8.GetString(aBuffer, nOffset + nPrefixSize, nLength));
+            nOffset += nPrefixSize + nLength;
+        }
+        lBuffer.RemoveRange(0, nOffset);
+        return true;
+    }
+
+    // Decodes the 7-bit encoded length that BinaryWriter.Write(string) puts before the UTF-8
+    // bytes. Returns the size of the prefix, 0 if the prefix has not fully arrived yet, or -1 if
+    // it needs more than five bytes or gives a negative length.
+    private static int ReadLengthPrefix(byte[] aBuffer, int nOffset, out int nLength)
+    {
+        int nShift = 0;
+        int nIndex = nOffset;
+        byte nByte;
+        nLength = 0;
+        do
+        {
+            if (nShift == 35)
+                return -1;
+            if (nIndex == aBuffer.Length)
+                return 0;
+            nByte = aBuffer[nIndex++];
+            nLength |= (nByte & 0x7F) << nShift;
+            nShift += 7;
+        } while ((nByte & 0x80) != 0);
+        if (nLength < 0)
+            return -1;
+        return nIndex - nOffset;
+    }
     #endregion
 
     #region IDisposable Members
